In a line series, the gaps left around markers are wrong when neighbouring points sit close together. Once two markers touch or overlap, the connecting piece is still drawn: it runs backwards or sticks out through both hollow markers, and two coincident points with circle markers give invalid coordinates. Gaps are also cut when the series is set not to display its markers.

Please make the gaps follow the markers that are really shown. Where markers leave no room, no connecting piece should appear. Where markers are switched off, the line should run straight through its points. Well-spaced points should look as they do today.

RenderLine takes each pair of neighbouring points, asks GenerateMarginedPoints for two pulled-back ends and draws whatever comes back. GenerateMarginedPoints calls MarginPoint once per end, and neither call knows the result of the other. That independence is the root of the trouble: each end is sensible for its own marker, but nothing asks whether the two ends still stand in the right order.

The circle case shows it plainly. With marker size 6, margin 2 and a marker stroke of 2, the line stops 9 px from the centre. Take two points 14 px apart on a horizontal line, at x = 0 and x = 14. The parameter is 1 − 9/14, about 0.357, for each end, so the first end lands at x = 9 and the second at x = 5. The line is drawn from 9 back to 5, across the place where the two markers meet. Under the new lines the two parameters add up to about 0.714, which is not more than 1, so the pair is recognised as having no room and nothing is drawn.

Closer points are worse. At 5 px apart the parameter is 1 − 9/5 = −0.8, and since the circle result is not clamped, the ends land at x = 9 and x = −4. That is a 13 px line between points 5 px apart, and it runs out through both sides. If the two points coincide, the division is by zero, the parameter becomes negative infinity, and multiplying it by a zero difference gives NaN coordinates that go straight to DrawLine.

Polygon outlines fail in a quieter way. ProcessOutline clamps to the range 0 to 1, and IntersectSegment discards any hit with a negative t. Suppose an upright outline edge stands 6 px to the right of the marker point and the capsule offset is 3, so the capsule sides lie at 3 and 9. If the other point is 8 px away, the true outer limit at 9 lies beyond it and is thrown away, and the inner side at 3 is taken instead, with t = 5/8. With the same marker mirrored at the other end, the piece runs from 3 to 5, in the right order but wholly inside both markers.

This second case rules out the cheapest remedy, which is to compare the two finished points and drop the pair when they have swapped. From 3 to 5 nothing has swapped, yet the line should not be there. The parameter itself has to be honest first: a negative t must be allowed to mean that the marker reaches past the far point. So IntersectSegment keeps only its upper bound on t, and ProcessOutline caps at 1 without lifting negatives to 0. In the example the outer side then gives t = −0.125, and the sum for both ends is −0.25, clearly no room.

IntersectCircle needs the same treatment. Today it tries the smaller root, and if that falls below −0.001 it goes on to the larger one, which is the inner crossing. Along the line from the marker towards the other point, the smaller root is always the farther crossing, so it is the one that matters. If the smaller root is above 1.001, the larger one is too, so the second attempt adds nothing once negatives are allowed. One root and one bound are enough, with the tangent case folded in by treating a discriminant close to zero as zero.

With truthful parameters, the decision belongs in one place that sees both ends. I want a private helper, TryMarginSegment, that works out both parameters, tests whether t0 + t1 is at most 1, and either reports that there is no room or builds the two points. MarginPoint then becomes MarginParameter and returns only t. The half-stroke lift moves into the helper; it shifts marker and far point equally, so it never affects t, and it only has to be added when the final points are built.

GenerateMarginedPoints must keep its signature and its two-point result, because AudiogramSeries calls it directly with marker elements. Returning null or an empty list for a crowded pair would be cleaner in theory, but that caller probably passes the result on to a draw call or reads it by index. So in the crowded case both entries are the same point, placed between the data points in proportion to how far each marker reaches. A line of no length should leave no visible mark, though I still have to check how that series draws it.

The displayed-marker question cannot be left aside, because skipping crowded pairs would make it worse. Neither GenerateMarginedPoints nor RenderLine looks at DisplayMarker, so a series with a marker type set but markers switched off still gets gaps around nothing. On a dense curve of that sort, the new rule alone would remove the line entirely. The helper therefore treats an end whose marker is not shown as having marker type None, which gives t = 1 and no pull-back.

That has one visible side effect. Ends of type None are returned today without the half-stroke lift, and I keep that rule. A series with DisplayMarker off therefore loses its gaps and also passes exactly through its points, rather than 1 px above them on flat stretches with a stroke of 2. For a line with no markers that is the right position, and it avoids small steps between flat and steep pieces.

The hidden last marker needs the same care. RenderLine currently computes the margins as if the marker were there and then overwrites the second point with the raw data point. If the room test counted that absent marker, the final piece could disappear for no reason. Passing the fact into the helper settles it: the last end has no reach and no lift, so it still finishes on its data point. The piece is dropped only when the previous marker already covers the last point. At 14 px the final piece runs from 9 to 14, as today; at 5 px, where it currently goes from 9 back to 5, it is no longer drawn.

Coincident points are handled before anything divides by the length. The helper returns the two points as they are and reports no room, so RenderLine skips the pair, and a direct call to GenerateMarginedPoints gets finite coordinates. For well-spaced points the geometry is the same: 40 px apart with circles gives 0.775 at each end under both versions, a sum of 1.55, and a piece from 9 to 31. Exactly 18 px apart gives a sum of 1; that is a zero-length line now and is skipped afterwards.

A test with a recording render context should pin down the circle cases at 40, 18, 14, 5 and 0 px, counting the drawn lines and checking the end coordinates at 40. It should cover the polygon case at 8 px, where order alone does not reveal the fault. It should also check that switching DisplayMarker off yields one piece per distinct pair running from point to point, and that a hidden last marker still lets the final piece reach its point. Finally, GenerateMarginedPoints should return exactly two finite points for a crowded pair as well as a coincident one.

Several comments describe the old behaviour and have to change with it: the overview at the top of the file, the notes on the accepted range of t in the intersect helpers, and the statement that the outline result is clamped at both ends. A later reader who trusted the old wording might put the lower bound back, and the piece inside overlapping polygon markers would return without any other sign.

@@ -1,8 +1,10 @@
 /*
  * OxyPlot line series that draws each segment between consecutive points separately. Each end is
  * pulled back so the line stops just outside the marker outline instead of running under it.
- * RenderLineAndMarkers draws lines first and markers on top. RenderLine calls
- * GenerateMarginedPoints, which calls MarginPoint for each end. MarginPoint finds a parameter t
+ * An end without a drawn marker stays on its point, and a segment with no room is not drawn.
+ * RenderLineAndMarkers draws lines first and markers on top. RenderLine and
+ * GenerateMarginedPoints share TryMarginSegment, which calls MarginParameter for each end and
+ * decides whether the markers leave any room. MarginParameter finds a parameter t
  * along the segment, either from a circle-radius formula or from ProcessOutline, ProcessSegment
  * and the two intersect helpers applied to polygon marker outlines. UpdateBrush and
  * UpdateMarkerSize adjust colours and sizes after construction.
@@ -104,30 +106,77 @@
 
         /// <summary>
         /// Each end is moved toward the other by its own marker outline. When m0 or m1 is null, the
-        /// series MarkerType is used for that end.
+        /// series MarkerType is used for that end. Two points are always returned. They are the
+        /// same point when the markers leave no room for a line.
         /// </summary>
         protected internal IList<ScreenPoint> GenerateMarginedPoints(ScreenPoint p0, ScreenPoint p1, CurveMarkerElement m0 = null, CurveMarkerElement m1 = null)
         {
-            var p0Anchored = MarginPoint(m0, p0, p1);
-            var p1Anchored = MarginPoint(m1, p1, p0);
-
-            return new ScreenPoint[] { p0Anchored, p1Anchored };
+            ScreenPoint[] segment;
+            TryMarginSegment(p0, p1, m0, m1, true, out segment);
+            return segment;
+        }
+
+        /// <summary>
+        /// Works out the visible part of the line from p0 to p1. An end whose marker is not shown
+        /// stays on its point. Returns false when the markers leave no room between them, and the
+        /// segment then has no length.
+        /// </summary>
+        private bool TryMarginSegment(ScreenPoint p0, ScreenPoint p1, CurveMarkerElement m0, CurveMarkerElement m1, bool showEndMarker, out ScreenPoint[] segment)
+        {
+            var dx = p1.X - p0.X;
+            var dy = p1.Y - p0.Y;
+            if (dx * dx + dy * dy <= 0)
+            {
+                // Coincident points give no direction to pull back along.
+                segment = new ScreenPoint[] { p0, p1 };
+                return false;
+            }
+
+            // A per-point marker element overrides the series marker type.
+            var type0 = DisplayMarker ? (m0?.MarkerType ?? MarkerType) : MarkerType.None;
+            var type1 = (DisplayMarker && showEndMarker) ? (m1?.MarkerType ?? MarkerType) : MarkerType.None;
+
+            // The markers cover the fractions 1 - t0 and 1 - t1 of the segment. Together they
+            // cover all of it when t0 + t1 is at most 1.
+            var t0 = MarginParameter(type0, m0, p0, p1);
+            var t1 = MarginParameter(type1, m1, p1, p0);
+            if (t0 + t1 <= 1)
+            {
+                var share = (1 - t0) / (2 - t0 - t1);
+                var meeting = new ScreenPoint(p0.X + share * dx, p0.Y + share * dy);
+                segment = new ScreenPoint[] { meeting, meeting };
+                return false;
+            }
+
+            // Segments wider than one pixel whose slope is under 45 degrees are lifted by half the
+            // stroke, for example 1 px when StrokeThickness is 2. This prevents visible overlapping
+            // of the lines. Only ends with a marker are lifted.
+            var lift = Math.Abs(dx) > 1 && Math.Abs(dy / dx) < 1 ? StrokeThickness / 2 : 0;
+            var lift0 = type0 == MarkerType.None ? 0 : lift;
+            var lift1 = type1 == MarkerType.None ? 0 : lift;
+            segment = new ScreenPoint[]
+            {
+                new ScreenPoint(p1.X - t0 * dx, p1.Y - lift0 - t0 * dy),
+                new ScreenPoint(p0.X + t1 * dx, p0.Y - lift1 + t1 * dy)
+            };
+            return true;
         }
 
         /// <summary>
         /// Fewer than two points draws nothing. Each pair becomes its own two-point line, so the
-        /// gaps at markers are not joined.
+        /// gaps at markers are not joined. A pair whose markers meet or overlap gets no line.
         /// </summary>
         protected internal virtual void RenderLine(IRenderContext renderContext, IList<ScreenPoint> screenPoints)
         {
             for (int i = 1, count = screenPoints.Count; i < count; i++)
             {
-                var segment = GenerateMarginedPoints(screenPoints[i - 1], screenPoints[i]);
                 // With the last marker hidden, the final segment runs all the way to the last
                 // point instead of stopping short of an absent marker.
-                if (!DisplayLastMarker && i == count - 1)
+                var showEndMarker = DisplayLastMarker || i < count - 1;
+                ScreenPoint[] segment;
+                if (!TryMarginSegment(screenPoints[i - 1], screenPoints[i], null, null, showEndMarker, out segment))
                 {
-                    segment[1] = screenPoints[i];
+                    continue;
                 }
 
                 // The dash array comes from LineStyle rather than ActualLineStyle.
@@ -147,38 +196,25 @@
         }
 
         /// <summary>
-        /// Displaces a ScreenPoint so that it appears just outside the outline of the Marker.
-        /// </summary>
+        /// Finds where the line must stop so that it ends just outside the outline of the Marker.
+        /// </summary>
+        /// <param name="markerType">The type of the starting marker, or None when it is not shown.</param>
         /// <param name="markerElement">The marker for the starting ScreenPoint.</param>
         /// <param name="markerPoint">The ScreenPoint of the starting marker.</param>
         /// <param name="endPoint">The path going towards the coordinates or ScreenPoint of the Marker.</param>
-        /// <returns>The margined ScreenPoint.</returns>
-        private ScreenPoint MarginPoint(CurveMarkerElement markerElement, ScreenPoint markerPoint, ScreenPoint endPoint)
-        {
-            // A per-point marker element overrides the series marker type. With no marker, the
-            // line end is left where it is.
-            var markerType = markerElement?.MarkerType ?? MarkerType;
+        /// <returns>The parameter t, which is negative when the marker reaches past endPoint.</returns>
+        private double MarginParameter(MarkerType markerType, CurveMarkerElement markerElement, ScreenPoint markerPoint, ScreenPoint endPoint)
+        {
+            // With no marker, the line end is left where it is.
             if (markerType == MarkerType.None)
             {
-                return markerPoint;
-            }
-
-            // The result is endPoint + t·(dx, dy), so t = 1 is the marker point itself and t = 0
-            // is the far end of the segment.
+                return 1.0;
+            }
+
+            // The line stops at endPoint + t·(dx, dy), so t = 1 is the marker point itself and
+            // t = 0 is the far end of the segment.
             var dx = markerPoint.X - endPoint.X;
             var dy = markerPoint.Y - endPoint.Y;
-
-            // Divide the stroke thickness by 2 to get a value centered on the point. This prevents visible overlapping
-            // of the lines.
-            if (Math.Abs(dx) > 1 && Math.Abs(dy / dx) < 1)
-            {
-                // This applies only to segments wider than one pixel whose slope is under 45
-                // degrees. Both ends are lifted by half the stroke, for example 1 px when
-                // StrokeThickness is 2. Because dx and dy were taken before the shift and both
-                // points move equally, the direction is unchanged.
-                markerPoint = new ScreenPoint(markerPoint.X, markerPoint.Y - StrokeThickness / 2);
-                endPoint = new ScreenPoint(endPoint.X, endPoint.Y - StrokeThickness / 2);
-            }
 
             var t = 1.0;
             List<Tuple<ScreenPoint, ScreenPoint>> segments = null;
@@ -187,7 +223,7 @@
                 case MarkerType.Circle:
                     // This stops the line at marker size plus margin plus half the marker stroke
                     // from the centre. With 6, 2 and 2 that is 9 px, and a 90 px segment gives t =
-                    // 1 − 9/90 = 0.9. The result is not clamped here.
+                    // 1 − 9/90 = 0.9. A segment shorter than that distance gives a negative t.
                     t = 1 - ((MarkerSize + MARGIN + MarkerStrokeThickness / 2) / Math.Sqrt(dx * dx + dy * dy));
                     break;
                 case MarkerType.Square:
@@ -199,23 +235,18 @@
                     break;
                 default:
                     // Other types use the element's custom outline. Without an element the
-                    // segments stay null, t stays 1, and the marker point is returned unchanged.
+                    // segments stay null, t stays 1, and the line end is not pulled back.
                     segments = markerElement?.Marker?.MarkerSegments;
                     break;
             }
 
-            if (segments != null)
-            {
-                t = ProcessOutline(segments, MarkerSize, MarkerStrokeThickness, markerPoint, endPoint, dx, dy);
-            }
-
-            return new ScreenPoint(endPoint.X + t * dx, endPoint.Y + t * dy);
+            return segments == null ? t : ProcessOutline(segments, MarkerSize, MarkerStrokeThickness, markerPoint, endPoint, dx, dy);
         }
 
         /// <summary>
         /// Solves endPoint + t·(dx, dy) = m0 + s·(m1 − m0) by Cramer's rule. Near-parallel lines
         /// return MaxValue. A hit counts only when s lies within the outline segment, with a 0.001
-        /// tolerance, and t lies within [0, 1].
+        /// tolerance, and t is at most 1. A negative t is a hit beyond endPoint.
         /// </summary>
         private static double IntersectSegment(ScreenPoint m0, ScreenPoint m1, ScreenPoint endPoint, double dx, double dy)
         {
@@ -231,14 +262,14 @@
             var rdy = endPoint.Y - m0.Y;
             var s = (-rdx * dy + rdy * dx) / det;
             var t = (tdx * rdy - tdy * rdx) / det;
-            return s < -0.001 || s > 1.001 || t < 0 || t > 1 ? double.MaxValue : t;
+            return s < -0.001 || s > 1.001 || t > 1 ? double.MaxValue : t;
         }
 
         /// <summary>
         /// Solves |(endPoint − center) + t·(dx, dy)|² = radius², using the reduced discriminant b²
-        /// − l2·c. A small negative value means a miss, and a near-zero value means a tangent with
-        /// a single root. Otherwise the smaller root, which is nearer endPoint, is tried first and
-        /// the larger root is used only if that one falls outside [−0.001, 1.001].
+        /// − l2·c. A value below −0.001 means a miss, and a near-zero value means a tangent with
+        /// a single root. Otherwise the smaller root is used, which is negative when the circle
+        /// reaches past endPoint. A root above 1.001 lies behind the marker point and is a miss.
         /// </summary>
         private static double IntersectCircle(ScreenPoint center, double radius, ScreenPoint endPoint, double dx, double dy)
         {
@@ -247,34 +278,22 @@
             var ocy = endPoint.Y - center.Y;
             var b = dx * ocx + dy * ocy;
             var c = ocx * ocx + ocy * ocy - radius * radius;
-            var t = double.MaxValue;
             var det = b * b - l2 * c;
             if (det < -0.001)
             {
-                return t;
-            }
-
-            if (det < 0.001)
-            {
-                t = -b / l2;
-                return t < -0.001 || t > 1.001 ? double.MaxValue : t;
-            }
-
-            det = Math.Sqrt(det);
-            t = (-b - det) / l2;
-            if (-0.001 < t && t < 1.001)
-            {
-                return t;
-            }
-
-            t = (-b + det) / l2;
-            return t < -0.001 || t > 1.001 ? double.MaxValue : t;
+                return double.MaxValue;
+            }
+
+            var root = det < 0.001 ? 0 : Math.Sqrt(det);
+            var t = (-b - root) / l2;
+            return t > 1.001 ? double.MaxValue : t;
         }
 
         /// <summary>
         /// Treats the outline edge as a capsule of radius MARGIN + thickness/2, for example 2 + 2/2
         /// = 3. The capsule is made of two copies of the edge offset along its normal plus a circle
-        /// at each end. The earliest hit along the segment is returned, capped at 1.
+        /// at each end. The smallest t is returned, capped at 1. It is negative when the capsule
+        /// reaches past endPoint.
         /// </summary>
         private static double ProcessSegment(ScreenPoint m0, ScreenPoint m1, double thickness, ScreenPoint endPoint, double dx, double dy)
         {
@@ -319,8 +338,8 @@
 
         /// <summary>
         /// Outline points are offsets per unit of marker size, scaled by markerSize around the
-        /// marker point. The smallest t over all edges is clamped to [0, 1], and an empty outline
-        /// yields 1.
+        /// marker point. The smallest t over all edges is capped at 1 but may be negative, and an
+        /// empty outline yields 1.
         /// </summary>
         private static double ProcessOutline(List<Tuple<ScreenPoint, ScreenPoint>> markerSegments, double markerSize, double thickness, ScreenPoint markerPoint, ScreenPoint endPoint, double dx, double dy)
         {
@@ -336,7 +355,7 @@
                 }
             }
 
-            return t < 0 ? 0 : t > 1 ? 1 : t;
+            return Math.Min(t, 1.0);
         }
 
         /// <summary>
